Archiving a TTMS reference never asks how precise the resulting factor is. A fit made with a confirmed manual mask skips the point-selection verdict, so a factor with a very wide 95 % interval can be archived and later linked like any other. Let whoever archives state the largest relative 95 % half-width they accept, as a fraction of the factor, and refuse the fit when it is exceeded or cannot be established. The same limit should be available when links are checked, and an archive should report its relative half-width. Without a limit, everything behaves as today.

Prepare has one quality gate after the fit: it throws when evidence.ManualSelection is null and the point selection is not accepted. With a manual selection the first half of that condition is false, so the fit goes straight on to the expected D, whatever its standard error is. Nothing at that point looks at DStandardError, even though the factor's uncertainty follows directly from it.

The number that matters already exists, but only further down the road. Source computes ReferenceCI95 as 1.96 times the factor times the standard error of D over the measured D, when an archive becomes a transfer source. By then the archive is on disk and linked. The person archiving is in the best position to reject a poor fit, and that is precisely the moment when this figure plays no part.

I want the limit to be relative rather than absolute. The factor is expected D over measured D, so with expected D taken as exact its relative half-width is simply 1.96 times the standard error over the measured D. That is independent of the Rh and the viscosity, and a fraction such as 0.05 means the same for any ramp. The interval does not include uncertainty in Rh or viscosity, and the comment on the new accessor has to say so, or readers will take it for a complete budget.

I keep one formula for all of this. A small CI95 helper takes a value, the measured D and its standard error; given the factor it yields what Source needs, and given 1 it yields the relative half-width. I preserve the multiplication order of the present expression, because computing the relative figure first and scaling afterwards could move the last bit of ReferenceCI95, and that value goes into a captured source that is probably compared or stored elsewhere.

The limit is an optional trailing argument, null by default. The archiving workflow calls Prepare with its present arguments and the recovery confirmation calls ValidateLinks with just the links; both keep compiling, and a null limit makes the new comparison return no fault. A fixed built-in threshold would be simpler to write, but it would start refusing fits that are archived today, and I have no basis in this code for choosing a number on the user's behalf.

Take a manually masked fit with a measured D of 1.20 and a standard error of 0.06. The relative half-width is 1.96 × 0.06 / 1.20 = 0.098. Under the present lines it passes the gate and continues. With a limit of 0.05 it is refused with an InvalidOperationException whose text states a CI95 of ±9.8 % against a maximum of 5 %. With no limit it continues exactly as now. If the standard error is 0.02 instead, the figure is about 0.0327 and the 0.05 limit lets it through.

For Source, the same first fit with an expected D of 1.26 has a factor of 1.05, and ReferenceCI95 is 1.96 × 1.05 × 0.06 / 1.20, about 0.1029. The helper evaluates the same product and quotient in the same order, so that result does not change. Only the place where the expression lives is different.

The comparison has to be written from the accepting side. A half-width that is not a number compares false with everything, so testing only whether it is greater than the limit would let an undefined uncertainty slip by. I accept only when the value is at least zero and no larger than the limit; NaN, infinity and a negative ratio from a negative measured D all fail. Equality is accepted. A standard error of exactly zero also passes, which is arithmetically right, though it says nothing about how many points support the fit.

The limit itself can be wrong too. Zero, a negative number, NaN or infinity is refused up front, before any spectrum is read, with the same exception type Prepare uses for its other input errors. Somebody typing 5 for five percent gets a limit of 500 %, which is legal as a fraction; I prefer to document the unit in the comment rather than guess at intent with an upper cap.

ValidateLinks needs the same option, because an archive may have been made without a limit or under a looser one. After each link is read, its relative half-width is compared, and a failing one raises InvalidDataException with the path first, so the user knows which archive to replace. An unreadable link still surfaces from Read before precision is considered. A link that fails precision stops the loop, just as a failing read does.

I do not record the chosen limit in the archive. The record is serialized under a named schema, and an extra stored member would touch the format for something the evidence already allows anyone to recompute. For the same reason the relative half-width is a method on the record and not a property, since System.Text.Json writes public properties by default and ignores methods. If the archive does not hold exactly one reference with its evidence, the method returns NaN, which no limit accepts.

Tests should pin the default first: a wide manual fit still archives without a limit, and ReferenceCI95 is unchanged. Then the same fit with 0.05 must throw, a narrower one must pass, and a limit equal to the computed half-width must be accepted. Invalid limits of 0, -0.1 and NaN should throw from both entry points. For links, an archive saved without a limit should validate with no limit and fail with a strict one, with its path in the message. A serialized archive should also carry no new member.

@@ -23,6 +23,15 @@
     public string Comment { get; init; } = "";
     public bool Acknowledged { get; init; }
     public DateTimeOffset CreatedUtc { get; init; }
+
+    /// <summary>Half-width of the 95 % interval of the archived factor as a fraction of that factor,
+    /// from the standard error of the measured D alone: Rh and viscosity are taken as exact. It is
+    /// not a number when the archive does not hold exactly one reference with its fit evidence. A
+    /// method, so that it never enters the stored archive.</summary>
+    public double RelativeFactorCI95() =>
+        Calibration.References is [{ ExtractionEvidence: { } evidence }]
+            ? PrimeTtmsReferenceArchives.CI95(1, evidence.MeasuredD, evidence.DStandardError)
+            : double.NaN;
 
     /// <summary>The archive must hold exactly one TTMS reference whose fit evidence is unchanged and
     /// belongs to the archived context, with the factor expected/measured D it states.</summary>
@@ -52,15 +61,39 @@
     internal static double ExpectedD(ReferenceFactorTransferContext context, double radiusAngstrom, double viscosityPas) =>
         1.380649e-23 * context.MeanTemperatureK / (6d * Math.PI * viscosityPas * radiusAngstrom * 1e-10) * 1e9;
 
+    /// <summary>Half-width of the 95 % interval of a value inversely proportional to the measured D,
+    /// from the standard error of that D alone. For a value of 1 it is the relative half-width.</summary>
+    internal static double CI95(double value, double measuredD, double standardErrorD) =>
+        1.96 * value * standardErrorD / measuredD;
+
+    /// <summary>A precision limit is a positive fraction of the factor (0.05 is 5 %); null sets none.</summary>
+    private static void RequireUsableLimit(double? maxRelativeCI95)
+    {
+        if (maxRelativeCI95 is { } limit && !(limit > 0 && double.IsFinite(limit)))
+            throw new InvalidOperationException("El límite de precisión del TTMS debe ser una fracción positiva. / The TTMS precision limit must be a positive fraction.");
+    }
+
+    /// <summary>States why a relative half-width breaks the limit, or null when it keeps to it or no
+    /// limit is set. A half-width that is negative or not a number keeps to no limit.</summary>
+    private static string? PrecisionFault(double relativeCI95, double? maxRelativeCI95)
+    {
+        if (maxRelativeCI95 is not { } limit || (relativeCI95 >= 0 && relativeCI95 <= limit)) return null;
+        return "El factor TTMS no cumple el límite de precisión pedido. / The TTMS factor does not meet the requested precision limit. "
+            + FormattableString.Invariant($"(CI95 ±{100 * relativeCI95:G4} %, max. {100 * limit:G4} %)");
+    }
+
     /// <summary>
     /// Fits the TTMS window of the original Bruker spectra of <paramref name="study"/> with the
     /// balanced point selection (or the region's confirmed manual mask) and builds an archive. The
     /// identity and Rh must be acknowledged with a note of at least 15 characters; a fit the
-    /// selection does not accept is not archived.
+    /// selection does not accept is not archived. With <paramref name="maxRelativeCI95"/>, neither is
+    /// a fit, manual mask included, whose factor has a wider 95 % half-width than that fraction of
+    /// itself (0.05 is 5 %). The limit is not stored: the archived evidence allows checking it again.
     /// </summary>
     public static PrimeTtmsReferenceArchive Prepare(PrimeStudy study, CalibrationSettings settings, ReferenceRegion reference,
-        string actor, string comment, bool acknowledged, CancellationToken ct)
+        string actor, string comment, bool acknowledged, CancellationToken ct, double? maxRelativeCI95 = null)
     {
+        RequireUsableLimit(maxRelativeCI95);
         if (!acknowledged || comment is null || comment.Trim().Length < 15)
             throw new InvalidOperationException("Confirme la identidad y Rh del TTMS con una nota de al menos 15 caracteres. / Confirm TTMS identity and Rh with a note of at least 15 characters.");
         if (string.IsNullOrWhiteSpace(actor)) throw new InvalidOperationException("Falta el usuario que archiva. / The archiving user is missing.");
@@ -78,6 +111,8 @@
         var evidence = SharedReferenceAttenuation.Fit(spec, frames, context.Acquisitions.Select(a => a.BSi).ToArray(), context.InputHashes, ct);
         if (evidence.ManualSelection is null && evidence.PointSelection is not { Accepted: true })
             throw new InvalidOperationException("La selección de puntos no admite este ajuste TTMS; no se archiva. / The point selection does not accept this TTMS fit; nothing is archived.");
+        if (PrecisionFault(CI95(1, evidence.MeasuredD, evidence.DStandardError), maxRelativeCI95) is { } fault)
+            throw new InvalidOperationException(fault);
         double expected = ExpectedD(context, reference.RadiusAngstrom.Value, effective.ViscosityAtAcquisitionPas);
         var region = PrimeJson.Clone(reference)!; region.Extraction = spec;
         var thermal = Core.Calibration.Apply(study, new CalibrationSettings
@@ -123,10 +158,18 @@
         return archive;
     }
 
-    /// <summary>Every link must name an unchanged, valid TTMS archive.</summary>
-    public static void ValidateLinks(IEnumerable<ReferenceInputHash> links)
+    /// <summary>Every link must name an unchanged, valid TTMS archive. With
+    /// <paramref name="maxRelativeCI95"/>, the 95 % half-width of each archived factor must also keep
+    /// to that fraction of the factor, whatever limit the archive was made under.</summary>
+    public static void ValidateLinks(IEnumerable<ReferenceInputHash> links, double? maxRelativeCI95 = null)
     {
-        foreach (var link in links) Read(link);
+        RequireUsableLimit(maxRelativeCI95);
+        foreach (var link in links)
+        {
+            var archive = Read(link);
+            if (PrecisionFault(archive.RelativeFactorCI95(), maxRelativeCI95) is { } fault)
+                throw new InvalidDataException(link.Path + ": " + fault);
+        }
     }
 
     /// <summary>The transfer source an archive stands for, bound to its pin.</summary>
@@ -138,7 +181,7 @@
         {
             Label = "TTMS", RadiusAngstrom = archive.PrimaryTtms.RadiusAngstrom!.Value, ExpectedD = reference.ExpectedD,
             ReferenceFactor = archive.Calibration.ReferenceFactor,
-            ReferenceCI95 = 1.96 * archive.Calibration.ReferenceFactor * evidence.DStandardError / evidence.MeasuredD,
+            ReferenceCI95 = CI95(archive.Calibration.ReferenceFactor, evidence.MeasuredD, evidence.DStandardError),
             ViscosityPaS = archive.EffectiveSettings.ViscosityAtAcquisitionPas,
             IdentityEvidence = archive.Comment.Trim(), SourceRevisionId = archive.Id, SourceRevisionKind = "artifact-derived",
             SourceArtifact = pin, Actor = actor
